In the gift card report, the list of cards and the total line below it can end up describing different periods. If reading the gift card spending fails while a new period is loading, the list already holds the new cards, but the total line still carries the count and sums of the previous period. Someone reconciling the till could take those figures as belonging together. The list and the total must always come from the same load, and a failed load must leave both as they were.

LoadReport does three things once the cards have been turned into rows. It assigns them to gcReport.DataSource, then it queries GiftCardHistorys and sums Spent, and only then does it build the text for lblTotal. The grid therefore changes while work that can fail is still ahead. A timeout or a lost connection in the second query leaves the method between the two assignments, with the grid on the new period and the label on whatever it said before. The formatting step sits in the same gap: the template comes from Langs.T, and a translated text with a placeholder the call does not supply makes string.Format throw after the grid has already moved on.

Take a first load with one card of 50 and 20 spent in the period. In a dollar culture the label reads "Sold: 1 ($50.00)    Paid with gift cards: $20.00". Now a second period with two cards of 100 each is loaded and the history query throws. With the present order the grid lists two cards worth 200 while the label still claims one card and 50. With the new order neither assignment is reached, so the grid keeps the single card and the label keeps the text that belongs to it. When the second load succeeds, both orders give two cards and a label starting with "Sold: 2 ($200.00)".

The cause is purely the sequence, so I fix the sequence. The rows are already materialised by ToList, which means any failure while building them, including the employee name lookup, happens before the grid is touched. I give the rest the same treatment: sum the spending, format the complete text into a local, and then assign the grid and the label next to each other with no query or formatting between them. The queries, the template and its arguments stay as they are, and so does the order in which the two tables are read.

I considered blanking the grid and the label at the start instead, so that a failure shows an empty report. That would also stop the mix, but it throws away a correct report because of a passing fault, and I would have to check how the grid takes an empty source before relying on it. Catching the exception here and writing a message into the label is another option, but it would hide the failure from whoever calls LoadReport. I let the exception travel on exactly as it does now.

One limit remains. After a failed load the form probably shows the newly chosen dates next to the earlier report. That can already happen today when building the rows fails, and telling the user about the error is a matter for the caller. What this method can guarantee is that its two outputs agree with each other. The header comment and a summary on the method should say so, because the order looks arbitrary otherwise and a later tidy-up could easily undo it.

An existing test expects the row "GC100|Ann|Owner |50|20|30" from this report, and the row contents do not change, so it should hold. A new test should load one period successfully, make the history read fail for a second one, and check that the exception still surfaces while both the grid rows and the label text remain those of the first. A successful second load should then replace both.

@@ -3,6 +3,9 @@
  * balance, read straight from the GiftCards table through Dapper. A second query sums Spent over
  * the GiftCardHistorys rows of the same period for the total label. That figure therefore counts
  * any gift card spending in the period, not only spending on the cards listed.
+ *
+ * Both queries and the total text are finished before the grid or the label is touched, so the
+ * list and the total on screen always come from the same load.
  */
 using Dapper;
 using NORRIRIA.Domain;
@@ -31,6 +34,11 @@
             AddColumn(nameof(GiftCardView.Balance), Langs.T("report.balance", "Balance"), "c2", true);
         }
 
+        /// <summary>
+        /// Reads the cards and the gift card spending of the period, then shows the list and the
+        /// total together. When a read fails the exception goes to the caller and the list and the
+        /// total of the previous load both stay, rather than new cards above an old total.
+        /// </summary>
         protected override void LoadReport(DateTime dateFrom, DateTime dateTo)
         {
             // The range is half-open on whole days: From is midnight of dateFrom and To is
@@ -50,9 +58,19 @@
                     Technician = Common.DisplayName(i.EmployeeID),
                     OrderID = i.OrderID,
                 }).ToList();
+            var spent = _Di._connectionFactory.GetConnection.Query<GiftCardHistory>(" SELECT * FROM [GiftCardHistorys] WHERE [CreatedDate] >= @From AND [CreatedDate] < @To ", period).Sum(i => i.Spent);
+            // Formatted here and not in the assignment below: a translated template with a wrong
+            // placeholder throws, and that too has to happen before the grid changes.
+            var total = string.Format(
+                Langs.T("report.giftcard_total", "Sold: {0} ({1:C})    Paid with gift cards: {2:C}"),
+                rows.Count,
+                rows.Sum(i => i.Amount),
+                spent);
+
+            // Only show results from here on. Keep queries and formatting above this point, or a
+            // failure leaves the grid and the label on different periods.
             gcReport.DataSource = rows;
-            var spent = _Di._connectionFactory.GetConnection.Query<GiftCardHistory>(" SELECT * FROM [GiftCardHistorys] WHERE [CreatedDate] >= @From AND [CreatedDate] < @To ", period).Sum(i => i.Spent);
-            lblTotal.Text = string.Format(Langs.T("report.giftcard_total", "Sold: {0} ({1:C})    Paid with gift cards: {2:C}"), rows.Count, rows.Sum(i => i.Amount), spent);
+            lblTotal.Text = total;
         }
     }
 }
